When sending the error report fails, the gathered errors are thrown away and the failure is silently swallowed. The presenter has a "Report not sent" log entry for this case, but it can never be reached. A failed send should keep the gathered errors so a later attempt can deliver them. It should also pass the failure on so the caller can record that the report did not go out.

Today Submit builds the body inside the lock and calls entries.Clear() before anything has been sent. The whole HTTP exchange then sits in a try whose catch (Exception) is empty. So when the POST fails, the errors have already left the list, and the method still returns as if all went well. This happens when the server is unreachable, times out after TimeoutMilliseconds, answers with an error status, or the address built from UpdateConfig.ServerUrl is bad. Those errors are the only record of what went wrong in the run, and they are lost without trace.

The program has a presenter that logs "Report not sent" together with the exception's message. It probably wraps the call to Submit, and with the current catch that branch is dead. So the caller already expects to hear about a failed send. The fix is to stop swallowing the failure and to stop losing the entries.

One option is to move entries.Clear() after a successful GetResponse. But that means holding the lock across a network call of up to several seconds, and LogError from other threads would block for that time. It could also clear entries that arrived during the send and were never posted. Instead I take a copy of the entries being sent, clear them under the lock as now, and do the send outside the lock. On failure I lock again and put the copy back at the front with InsertRange(0, sent), then rethrow with a bare throw so the original exception and stack reach the caller. Inserting at the front keeps the order by time, because anything logged during the failed send was logged later. Rethrowing everything rather than only WebException keeps the cases the old comment lists, and passes them all on. The summary comment says a failed send is dropped, which becomes false, so it has to be rewritten.

Edge cases: with no entries, Submit still returns early without a request and without throwing. If a send fails twice, the entries are restored twice but never doubled, because each attempt takes them out before sending. The body format, header line, content type and target address do not change, so the server sees exactly the same report when a send succeeds. A test should log two errors and point the server setting at an address that refuses connections. It should check that Submit throws and that a following Submit against a working endpoint posts both errors once, in their original order.

For example, suppose two errors are logged and the server does not answer. Today Submit returns normally after the timeout, entries is empty, and a second Submit returns at once without sending anything. With the change, the first Submit throws the WebException, entries again holds the two lines, and the second Submit posts them. When the send succeeds, both versions behave the same: one POST, and the list is left empty.

@@ -31,12 +31,13 @@
         }
 
         /// <summary>
-        /// Posts the gathered errors and clears them. Nothing is sent when nothing was gathered, and
-        /// a failed send is dropped: the program is closing.
+        /// Posts the gathered errors and clears them. Nothing is sent when nothing was gathered. When
+        /// the send fails the errors are kept for a later call and the failure is passed on to the caller.
         /// </summary>
         public void Submit()
         {
             string body;
+            List<string> sent;
             lock (entries)
             {
                 if (entries.Count == 0)
@@ -46,6 +47,7 @@
                 body = string.Format("UpdateService {0} on {1}{2}{3}", typeof(Report).Assembly.GetName().Version,
                                      Environment.OSVersion, Environment.NewLine,
                                      string.Join(Environment.NewLine, entries));
+                sent = new List<string>(entries);
                 entries.Clear();
             }
 
@@ -68,8 +70,13 @@
             }
             catch (Exception)
             {
-                // WebException, IOException, a missing or bad server setting: nothing can be done
-                // while closing.
+                // WebException, IOException, a missing or bad server setting: keep the errors, ahead of
+                // any logged meanwhile, and let the caller record that the report was not sent.
+                lock (entries)
+                {
+                    entries.InsertRange(0, sent);
+                }
+                throw;
             }
         }
     }
